An axis sync group keeps its last view for every mode even after all its plots have unsubscribed, so plots that join later can inherit stale axes. Allow a group to be set up to start fresh once it empties, leaving existing groups unchanged.

The group holds one view per axis mode in `_byMode`, and `Remove` only takes the subscription out of `_subscriptions`. Nothing there ties the life of the views to the life of the subscribers. If a group outlives one set of plots and is then reused for another, the stored views still describe the axes of plots that are gone. `GetCurrentView` probably hands those to the newcomers, and an incoming view is probably compared against them too, though that still has to be checked.

The moment to act on is the last departure, and `Remove` already sees it under `_gate`, so clearing `_byMode` there is atomic with the list becoming empty. An explicit clear method would push the bookkeeping onto every caller, which would have to work out for itself that it was the last one out. Some users may rely on views surviving an empty group, for example when a single plot is torn down and rebuilt, so the behaviour is opt-in through an init-only property, `ForgetViewsWhenEmpty`, defaulting to false. A property also keeps the parameterless construction intact: the factory creates groups with `new AxisSyncGroup()`, and that compiles and behaves as it does today.

Take a group with two subscriptions and a view stored for one mode. Today, disposing both leaves zero subscriptions and one entry in `_byMode`. With the option on, the first disposal leaves one subscription and the view, and the second leaves zero subscriptions and no views in any mode. With the option off, the entry remains as before.

Two edges matter. A removal that finds nothing must not clear anything, because a view may have been stored while nobody was subscribed; checking the result of `_subscriptions.Remove` covers that. A sole subscriber that disposes before subscribing again would lose the views, so the property's documentation states the required order. Tests should pin down the default, the two-subscriber sequence, clearing across several modes, and a second dispose of the same subscription after a view is stored in the empty group.

@@ -19,6 +19,17 @@
         private readonly Dictionary<XSharedAxisMode, SharedAxisView> _byMode = new();
         private readonly List<Subscription> _subscriptions = [];
         private int _publishingThreadId;
+
+        /// <summary>
+        /// When true, the stored views of every mode are forgotten as soon as the last subscription is
+        /// disposed, so plots that join an emptied group later do not start from the previous plots' axes.
+        /// The default is false: stored views outlive their subscribers.
+        /// </summary>
+        /// <remarks>
+        /// A sole subscriber that replaces its subscription must subscribe anew before disposing the old
+        /// one, or the views are lost in between.
+        /// </remarks>
+        public bool ForgetViewsWhenEmpty { get; init; }
 
         /// <inheritdoc />
         public SharedAxisView? GetCurrentView(XSharedAxisMode mode)
@@ -98,7 +109,13 @@
 
         private void Remove(Subscription subscription)
         {
-            lock (_gate) _subscriptions.Remove(subscription);
+            lock (_gate)
+            {
+                // Only a removal that really empties the group counts; a view stored while nobody was
+                // subscribed must survive a repeated dispose.
+                if (!_subscriptions.Remove(subscription)) return;
+                if (ForgetViewsWhenEmpty && _subscriptions.Count == 0) _byMode.Clear();
+            }
         }
 
         private sealed class Subscription : IDisposable
